Constructing the security-suite wrapper immediately checks the registry, and any failure during that check pops up an error dialog. Code that needs the wrapper where no dialog may appear, such as a background check or an early startup path, cannot prevent the dialog. Once the dialog is dismissed, callers also cannot tell whether "not present" means the suite is really absent or the check failed. Callers should be able to choose quiet detection when they construct the wrapper. Whether or not the error is shown, they should be able to see what went wrong.

The parameterless constructor calls DetectCSS, and DetectCSS wraps its registry lookup in a single catch. That catch hands every exception straight to InfraTools.ShowError(null, exception). The cast `(int)installationFolderKey` is one case, and other registry failures are another. Construction is the only path into DetectCSS. A caller therefore cannot create a CssApi without risking a dialog. The flag also ends up false with no trace of why, as the comment at the top of DetectCSS states that every caught exception ends with false.

What I want is an opt-out that callers choose at construction, not a change in default behaviour. Existing code uses `new CssApi()` and expects today's dialog, so the parameterless constructor has to keep doing exactly that. I add a second constructor that takes a bool saying whether detection errors are shown. The parameterless one chains to it with true. The bool goes into a readonly field that is assigned before DetectCSS runs, so the catch block can consult it.

Suppressing the dialog on its own would make quiet construction worse than today. A failed lookup and a genuine absence would look identical. So the caught exception is also stored, in a private field exposed through a read-only DetectionError property. This happens in both modes, so a caller that allowed the dialog can still inspect the exception afterwards. The property has no setter, unlike isCssPresent. It reports what detection saw, and nothing else should overwrite it.

I considered an optional parameter on the existing constructor instead of a second one. An explicit overload keeps the parameterless signature and avoids any dependence on default-value compilation at call sites. It also fits the file's plain style. I also considered a public method to re-run detection. That is a different feature, and it would need its own rules about when errors show, so I leave it out.

Inside DetectCSS, the reset at the top now clears the stored exception next to `_isCssPresent = false`. The method runs once per object, so this matters little today. But the comment there already promises that every exit path ends in a known state, and the error field should follow the same rule. The catch becomes a small block. It records the exception first and then calls InfraTools.ShowError only when the flag allows. The summary comment on DetectCSS currently says failures go to InfraTools.ShowError, which would no longer always be true, so it needs rewording.

Here is an example. Suppose the CSSInstall value is stored as a string "1" rather than a DWORD. The boxed value is then a string, and the int cast throws InvalidCastException. Today that shows the dialog and leaves isCssPresent false. With `new CssApi()` the dialog still appears and isCssPresent is still false, and DetectionError now holds that InvalidCastException. With `new CssApi(false)` no dialog appears, isCssPresent is false, and DetectionError holds the same exception. Now suppose the value is a DWORD 1. Both constructors give isCssPresent true and DetectionError null. If the key is missing entirely, rk is null, nothing throws, and the result is false with DetectionError null. That is how a caller can tell absence apart from failure.

The other public methods are untouched. IsTVTGina still swallows its own exceptions, and the enrollment and logon methods still let failures propagate, so the new field describes construction-time detection only. The property comment says this so nobody reads it as a general last-error slot. InfraTools.ShowError is still called with the same arguments when it is called at all, so the dialog a default caller sees is unchanged.

A test should pin down several things. With a non-integer CSSInstall value, the quiet constructor must not reach InfraTools.ShowError, and DetectionError must be an InvalidCastException. The default constructor must still call ShowError once and populate DetectionError too. A valid DWORD 1 must leave DetectionError null in both modes. The registry seams probably still have to be checked for how easily a test can feed them these values.

@@ -83,8 +83,36 @@
             set { _isCssPresent = value; }
         }
 
+        /// <summary>
+        /// When false, DetectCSS keeps a failure to itself instead of passing it to
+        /// InfraTools.ShowError, so the object can be built where no dialog may appear.
+        /// </summary>
+        private readonly bool _showDetectionErrors;
+
+        private Exception _detectionError = null;
+
+        /// <summary>
+        /// The exception caught by the detection that ran in the constructor, or null when the
+        /// lookup finished without one. It is filled whether or not the error was shown. The other
+        /// methods do not touch it.
+        /// </summary>
+        public Exception DetectionError
+        {
+            get { return _detectionError; }
+        }
+
         public CssApi()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Runs the same registry detection as the parameterless constructor. With
+        /// showDetectionErrors false a failure is reported only through DetectionError, not a dialog.
+        /// </summary>
+        public CssApi(bool showDetectionErrors)
+        {
+            _showDetectionErrors = showDetectionErrors;
             DetectCSS();
         }
 
@@ -165,14 +193,16 @@
         /// <summary>
         /// Sets _isCssPresent only when the CSSInstall value reads as the integer 1. A missing
         /// value falls back to the default 0 and leaves the flag false. Any exception, including
-        /// the int cast throwing on a non-integer value, goes to InfraTools.ShowError and also
-        /// leaves the flag false.
+        /// the int cast throwing on a non-integer value, is kept in _detectionError, goes to
+        /// InfraTools.ShowError unless the object was built with showDetectionErrors false, and
+        /// also leaves the flag false.
         /// </summary>
         private void DetectCSS()
         {
             // Cleared before the lookup, so every early exit and every caught exception ends with
-            // false.
+            // false, and only an exception from this run is left in _detectionError.
             _isCssPresent = false;
+            _detectionError = null;
 
             try
             {
@@ -191,7 +221,14 @@
                     }
                 }
             }
-            catch (Exception exception) { InfraTools.ShowError(null, exception); }
+            catch (Exception exception)
+            {
+                _detectionError = exception;
+                if (_showDetectionErrors)
+                {
+                    InfraTools.ShowError(null, exception);
+                }
+            }
         }
 
         /// <summary>
